Snap handles awkward control sizes badly. The overlay caption is always drawn at one font size on a single run from the top-left corner, so on a small control, or with a long text, whatever passes the image edge is lost without any sign. The whole caption should stay readable within the image where possible, even if it has to wrap or get smaller, and should visibly end as shortened where it cannot. Captions that fit comfortably should look as they do now. A control with nothing to capture should still give null, but the trace should name the control instead of carrying a generic exception message.

Snap makes a bitmap of the control's full size, draws the control into it and then, if there is overlay text, writes that text in yellow at the point (0, 0). The font is always Arial at 10 points, and nothing compares the text with the size of the image it lands on. That missing comparison is the root of the caption problem.

DrawString with a point has no layout width. It puts the text on one line, apart from line breaks already in the string, and the bitmap simply cuts off whatever runs past its edge. No exception arises, so nothing is logged, and the person looking at the picture has no hint that the caption went on. On a captured image the caption is often the part that says what the picture is, so a silent cut is worse than small text.

Take a control 80 pixels wide and 24 high with the caption "Gross weight 12340 kg". At 96 dpi, 10 point Arial needs very roughly 150 pixels for that string, so today a little over half of it appears and the number is probably what goes missing. With the new lines the unwrapped text fails the width test, and the wrapped text needs about two lines of 15 pixels, which is too tall for 24. The size then steps down until two lines fit, which I expect around 7 points, and the whole caption is there.

The opposite example is a control of 640 by 480 with the caption "Scale 1". The plain measurement at 10 points is far inside the image, so the first test succeeds and the text goes out through the same DrawString overload, with the same brush, font and corner as now. I want that path to stay first, because it keeps ordinary captures looking as they do and limits the new behaviour to captions that have a problem.

The order of attempts is a choice. I try the plain line, then wrapping, and only then a smaller font, so legibility wins over keeping the caption on one line. The price is that a wrapped caption covers a bit more of the picture. Shrinking first would cover less but would quickly produce tiny text on images with plenty of height to spare, and that seems the poorer trade.

Shrinking needs a floor. Below about 6 points Arial on a screen-resolution bitmap is hardly readable, so I stop there, going down one point at a time from 10. That gives at most five sizes, each with two measurements, which is small next to drawing the control itself. Both limits become constants at the top of the class, so the loop and the final step read the same values.

When even 6 points is too large, the text goes into a rectangle the size of the image with character ellipsis trimming. The caption is then still incomplete, but it shows that it is. I also ask for whole lines only, since a bottom line sliced in half looks like a fault. The exception is an image lower than a single line: there the whole-line rule would draw nothing at all, so I leave it off and accept a clipped line, which is no worse than what happens today.

Enlarging the bitmap to make room for the caption is an alternative I reject. A caller may well rely on the image having the control's width and height, for instance when placing it in a picture box or comparing it with the control. Fitting the text to the image keeps those dimensions as they are.

The measurement has a small quirk worth knowing. MeasureString adds a little padding around the text, so a caption that only just fits today can be judged too wide and wrap its last word. I accept that, because the alternative is a tighter measurement that risks cutting the last glyph. For the wrapped measurement I pass only the width, so the height that comes back is the true need and can be compared with the image height.

The other awkward size is no size. A panel of 200 by 0 makes the Bitmap constructor throw, and the comment there says the exception is caught and null is returned. A minimized form is subtler: its width and height are positive, but its client rectangle is empty, and DrawToBitmap rejects an empty target. Both give null by way of an exception whose message, a generic argument complaint, says nothing about which control was involved.

I check both sizes before anything is allocated. The result for the caller is still null, so code that tests for it keeps working, and the trace line now carries the control's name and the plain reason. The check covers exactly the values that are handed to the constructor and to DrawToBitmap, so it turns away no control that could have been captured. A null control skips it and goes on to the existing null test. The comment on the constructor has to change too, since an empty size no longer reaches it.

One oddity I leave alone: the bitmap takes the full size while only the client rectangle is drawn, so a bordered control has an undrawn strip at the right and bottom. Changing that would alter every capture of such a control, which is a separate decision. I fit the caption to the whole image and not to the client part, because today's text can use that strip as well.

The Font and FontFamily are never disposed today. Since the loop may now create several fonts for one capture, each one sits in a using block, and so does the family. If Arial is missing, the FontFamily constructor still throws after img has been assigned, so the captured image is still returned, as the comment beside the drawing promises.

Tests should pin down that a zero-height panel and a control with an empty client area return null, that the image dimensions equal the control's with a long caption, and that a short caption on a large control gives the same pixels as a direct DrawString at 10 points. Exact sizes for the shrunken cases depend on dpi and are better left out. The callers I know of, in MultiLanguage and MultiLanguageExt, use SubControls and SubMenuItems, which this work does not concern; whoever calls Snap still has to be checked for expectations about the caption's look.

@@ -3,7 +3,7 @@
  * key/value pairs to list controls, and flatten control and menu trees. The public flattening
  * methods delegate to private recursive helpers that return pre-order lists, with each parent
  * before its descendants. Capture and binding failures are logged through LogHelper and not
- * rethrown.
+ * rethrown. A control without any area yields no image, and captions are fitted to the image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,39 @@
 {
     public static class ControlExt
     {
+        // Caption font sizes in points. A caption that does not fit the image at the normal size is
+        // reduced one point at a time, down to the smallest size.
+        const int CaptionFontSize = 10;
+        const int CaptionMinFontSize = 6;
+
         public static Image Snap(this Control ctl, string overlayText = null)
         {
+            if (ctl != null && !_HasCaptureArea(ctl))
+            {
+                LogHelper.Trace($"Control '{ctl.Name}' has no area to capture.");
+                return null;
+            }
+
             Image img = null;
             if (ctl != null)
             {
                 try
                 {
                     // The bitmap takes the control's full size, but only the client rectangle is
-                    // drawn into it. A zero width or height makes this constructor throw; the
-                    // exception is caught below and null is returned.
+                    // drawn into it. Neither of them is empty here. If the capture fails for
+                    // another reason, the exception is caught below and null is returned.
                     var b = new Bitmap(ctl.Width, ctl.Height);
                     ctl.DrawToBitmap(b, ctl.ClientRectangle);
                     img = b;
 
                     if (!string.IsNullOrEmpty(overlayText))
                     {
-                        var font = new Font(new FontFamily("Arial"), 10);
-                        var p = new Point(0, 0);
                         using (var g = Graphics.FromImage(img))
                         {
-                            // The caption is drawn in yellow at the top-left corner. If drawing it
-                            // fails, the already captured image is still returned.
-                            g.DrawString(overlayText, font, Brushes.Yellow, p);
+                            // The caption is drawn in yellow from the top-left corner and fitted to
+                            // the image. If drawing it fails, the already captured image is still
+                            // returned.
+                            _DrawCaption(g, overlayText, img.Size);
                         }
                     }
                 }
@@ -103,6 +113,69 @@
                 }
             }
             return arr;
+        }
+
+        // DrawToBitmap rejects an empty target, so the client area must not be empty either. A
+        // minimized form has a width and a height, but no client area.
+        static bool _HasCaptureArea(Control ctl)
+        {
+            var client = ctl.ClientRectangle;
+            return ctl.Width > 0 && ctl.Height > 0 && client.Width > 0 && client.Height > 0;
+        }
+
+        // Draws the caption at the largest font size at which all of it fits the area. If it does
+        // not fit even at the smallest size, it is shortened with an ellipsis.
+        static void _DrawCaption(Graphics g, string text, Size area)
+        {
+            using (var family = new FontFamily("Arial"))
+            {
+                for (var size = CaptionFontSize; size > CaptionMinFontSize; size--)
+                {
+                    using (var font = new Font(family, size))
+                    {
+                        if (_DrawWholeCaption(g, text, font, area))
+                            return;
+                    }
+                }
+
+                using (var font = new Font(family, CaptionMinFontSize))
+                {
+                    if (!_DrawWholeCaption(g, text, font, area))
+                        _DrawShortenedCaption(g, text, font, area);
+                }
+            }
+        }
+
+        // Returns false, with nothing drawn, when the caption does not fit with this font.
+        static bool _DrawWholeCaption(Graphics g, string text, Font font, Size area)
+        {
+            var plain = g.MeasureString(text, font);
+            if (plain.Width <= area.Width && plain.Height <= area.Height)
+            {
+                g.DrawString(text, font, Brushes.Yellow, new Point(0, 0));
+                return true;
+            }
+
+            // Only the width is limited here, so the height is what the wrapped caption needs.
+            var wrapped = g.MeasureString(text, font, area.Width);
+            if (wrapped.Height > area.Height)
+                return false;
+
+            g.DrawString(text, font, Brushes.Yellow, new RectangleF(0, 0, area.Width, area.Height));
+            return true;
+        }
+
+        static void _DrawShortenedCaption(Graphics g, string text, Font font, Size area)
+        {
+            using (var format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Only whole lines are drawn, unless the area is lower than a single line. In that
+                // case a clipped line is better than no caption.
+                if (g.MeasureString("X", font).Height <= area.Height)
+                    format.FormatFlags = StringFormatFlags.LineLimit;
+                g.DrawString(text, font, Brushes.Yellow, new RectangleF(0, 0, area.Width, area.Height), format);
+            }
         }
 
         static List<Control> _SubControls(Control ct, bool selfIncluded = false)
